The control breaks as soon as its maximum in pixels falls below its minimum, or its minimum rises above its maximum. Assigning the limit throws ArgumentOutOfRangeException, and a later unit switch can throw too and leave the control ignoring what the user types. Callers compute limits from image sizes, so such a range can turn up briefly. Crossed limits should be tolerated: the value rests at the minimum, both limits read back as they were set, and the normal range returns once they no longer cross. A failed unit switch must not stop later edits from registering.

The control keeps two copies of its range. One copy is in pixels, in minPixelValue and maxPixelValue, and the other sits in NumericUpDown1 as Minimum and Maximum in the current unit. Each limit setter stores its own pixel field and then writes only its own side of the inner control. That works while the minimum is at or below the maximum, and nothing in those setters deals with the case where it is not.

NumericUpDown does deal with it, in its own way. If Maximum is set below Minimum, it pulls Minimum down to match, and if Minimum is set above Maximum, it pushes Maximum up. The pixel fields know nothing of this. From that moment the two copies disagree, and the clamp in the PixelValue setter works from the one that the inner control no longer follows.

Take inches at 200 pixels per inch, a minimum of 1, a maximum of 400 and a value of 50, and set MaxPixelValue to 0. The inner Maximum becomes 0, the inner Minimum is dragged to 0, and the inner value moves from 0.25 to 0. That change comes back through NumericUpDown1_ValueChanged as 0 pixels. The PixelValue setter finds 0 below minPixelValue and stores 1, then writes 0.005 into a control whose Maximum is 0, which throws ArgumentOutOfRangeException.

The other direction fails as well. With a minimum of 0, a maximum of 200 and a value of 150, setting MinPixelValue to 300 moves the inner range and value to 1.5. Converted back that is 300 pixels, which is not below the minimum but is above maxPixelValue, so the present clamp stores 200 and writes 1.0, under the inner Minimum of 1.5. The clamp can return a value below its own lower bound, and that is the heart of the fault.

This is not a far-fetched state. OverlayCrop gives its X field a minimum of 1 pixel and computes the maximum as the scaled overlay width less a minimum size. When the scaled overlay is no wider than that minimum size, the maximum comes out at 0 or less, and the assignment itself throws.

The damage can also outlast the exception. After the first example the fields still hold a minimum of 1 and a maximum of 0, with pixelValue at 1. A switch to millimeters then ends with an inner Maximum of 0 and tries to assign 0.127, so it throws again. Clearing suppressEvents is the last statement of that setter and is never reached, so the reverse conversion stays off and user edits stop reaching PixelValue.

I need one rule for a crossed range, and I let the minimum win. The existing clamp already tests the minimum first, so this fits its intent. The effective maximum is the larger of the two pixel limits: equal to maxPixelValue in any ordinary range, and equal to minPixelValue while they cross. The clamp and the inner control both have to use it, because the fault comes from the two of them using different bounds.

The obvious alternative is to copy NumericUpDown and move the other pixel field along. I reject that because it loses information. A caller that sets a minimum of 1 once and recomputes only the maximum would find its minimum turned into 0 after one small image, and nothing would bring it back. Keeping both fields as they were assigned means that the range recovers by itself when the next sensible limit arrives, and the order in which the two are set no longer matters. Throwing a clearer exception would not help either, since the caller has done nothing unreasonable.

The inner limits are then written from one place, UpdateInnerLimits, which sets Minimum and then Maximum from the effective range. Both limit setters need it, and the minimum setter needs it most: lowering a minimum out of a crossed state also has to bring the inner Maximum back down to the stored one. Continuing the second example, setting MinPixelValue to 100 writes an inner Minimum of 0.5 and an inner Maximum of 1.0, so the value goes from 300 to 200 pixels. Writing Minimum first is safe, because the effective maximum is never below it and is written straight after.

With the new rule, the first example ends differently. The effective maximum is 1, so the inner range is 0.005 to 0.005 and the inner value moves from 0.25 to 0.005. That converts back to exactly 1 pixel, the clamp leaves it alone, and the write back changes nothing. PixelValue reads 1, MinPixelValue reads 1 and MaxPixelValue still reads 0. For the second example, PixelValue reads 300 right after the minimum goes up, while MaxPixelValue still reads 200.

One consequence needs stating plainly: while the limits cross, PixelValue can be larger than MaxPixelValue. A caller that compares the two has to allow for that, but today it gets an exception at that point, so no working caller loses anything. For limits in the right order the clamp gives what it gives now; with limits of 1 and 400, an assigned 500 still becomes 400 and an assigned 0 still becomes 1.

The unit switch uses the same shared write for its limits and keeps assigning the value afterwards, so the value lands inside the new range. Crossed limits no longer make it throw. I still release suppressEvents in a finally block, because ValueChanged is raised even while the flag is set, so a subscriber that throws during the switch would leave the control deaf in just the same way. The exception itself still reaches the caller, since I only guarantee the cleanup and swallow nothing.

I leave the notification behaviour alone. ValueChanged keeps firing during a unit switch, and a limit that forces the value to move still reports it through the inner control's own event. Subscribers probably use those calls to refresh dependent fields, so silencing them would be a separate decision. There is one small side effect: setting a minimum before any maximum now narrows the inner Maximum to the effective one at once, where until now it kept whatever the inner control started with. The pixel clamp already held the value to that stored maximum, so the range that a user can really reach does not grow or shrink.

Tests should pin down both crossings, with the values above, and check that neither assignment throws and that each limit reads back as set. They should then uncross the range from either side and check that the inner Maximum follows, which the value falling to 200 pixels shows. A unit switch during a crossing should keep PixelValue unchanged, for instance 1 pixel shown as 0.127 mm. A last case should have a subscriber throw during a switch, then change the inner value and confirm that PixelValue follows it.

@@ -5,6 +5,9 @@
  * CalcCurrentUnitValue. User edits come back through NumericUpDown1_ValueChanged, which converts
  * the other way into PixelValue. suppressEvents stops that reverse conversion while a unit switch
  * rewrites the inner control.
+ *
+ * The two pixel limits may cross for a while. Both are kept as they were set, and the minimum also
+ * serves as the maximum until they no longer cross.
  */
 using System;
 using System.Drawing;
@@ -44,18 +47,7 @@
             // control stays within the Minimum and Maximum set from those same limits.
             set
             {
-                if (value < this.minPixelValue)
-                {
-                    this.pixelValue = this.minPixelValue;
-                }
-                else if (this.maxPixelValue < value)
-                {
-                    this.pixelValue = this.maxPixelValue;
-                }
-                else
-                {
-                    this.pixelValue = value;
-                }
+                this.pixelValue = this.ClampToPixelLimits(value);
 
                 this.NumericUpDown1.Value = this.CalcCurrentUnitValue(this.pixelValue, this.currentUnitType);
             }
@@ -67,7 +59,9 @@
             set
             {
                 this.maxPixelValue = value;
-                this.NumericUpDown1.Maximum = this.CalcCurrentUnitValue(value, this.CurrentUnitType);
+                // A maximum below the minimum is stored as given, but does not reach the inner
+                // control, which would otherwise pull its own Minimum down.
+                this.UpdateInnerLimits();
             }
         }
 
@@ -77,7 +71,9 @@
             set
             {
                 this.minPixelValue = value;
-                this.NumericUpDown1.Minimum = this.CalcCurrentUnitValue(value, this.CurrentUnitType);
+                // The inner Maximum depends on the minimum too while the limits cross, so both
+                // sides are written again.
+                this.UpdateInnerLimits();
             }
         }
 
@@ -107,15 +103,21 @@
                         break;
                 }
 
-                // Minimum and Maximum are set before Value so the converted value lies inside the
-                // new range when it is assigned.
-                this.NumericUpDown1.Minimum = this.CalcCurrentUnitValue(this.MinPixelValue, this.currentUnitType);
-                this.NumericUpDown1.Maximum = this.CalcCurrentUnitValue(this.MaxPixelValue, this.currentUnitType);
-                this.NumericUpDown1.Value = this.CalcCurrentUnitValue(this.PixelValue, this.currentUnitType);
-
-                this.Invalidate();
-
-                this.suppressEvents = false;
+                try
+                {
+                    // Minimum and Maximum are set before Value so the converted value lies inside
+                    // the new range when it is assigned.
+                    this.UpdateInnerLimits();
+                    this.NumericUpDown1.Value = this.CalcCurrentUnitValue(this.PixelValue, this.currentUnitType);
+
+                    this.Invalidate();
+                }
+                finally
+                {
+                    // ValueChanged subscribers run during the switch. If one of them throws, later
+                    // user edits must still be converted into pixelValue.
+                    this.suppressEvents = false;
+                }
             }
         }
 
@@ -144,6 +146,44 @@
         }
 
         /// <summary>
+        /// The upper pixel limit that is in force. It is maxPixelValue, or minPixelValue while the
+        /// maximum lies below the minimum, so it is never smaller than the minimum.
+        /// </summary>
+        private decimal EffectiveMaxPixelValue
+        {
+            get { return Math.Max(this.minPixelValue, this.maxPixelValue); }
+        }
+
+        /// <summary>
+        /// Moves a pixel value into the range in force. With a minimum of 300 and a maximum of 200,
+        /// every value becomes 300.
+        /// </summary>
+        private decimal ClampToPixelLimits(decimal value)
+        {
+            if (value < this.minPixelValue)
+            {
+                return this.minPixelValue;
+            }
+
+            if (this.EffectiveMaxPixelValue < value)
+            {
+                return this.EffectiveMaxPixelValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the range in force to the inner control in the current unit. It is the same range
+        /// that ClampToPixelLimits uses, so a clamped value can always be assigned afterwards.
+        /// </summary>
+        private void UpdateInnerLimits()
+        {
+            this.NumericUpDown1.Minimum = this.CalcCurrentUnitValue(this.minPixelValue, this.currentUnitType);
+            this.NumericUpDown1.Maximum = this.CalcCurrentUnitValue(this.EffectiveMaxPixelValue, this.currentUnitType);
+        }
+
+        /// <summary>
         /// Runs the inverse of CalcCurrentUnitValue, so 5.08 cm becomes 5.08 / 2.54 * 200 = 400 px.
         /// The ValueChanged event is raised even while suppressEvents is set.
         /// </summary>
